The save backup taken before an upgrade is only half a safety net. A verified snapshot is written for each build, but nothing can bring one back. Recovery means copying files by hand out of a hash-named folder, where every copy is marked read-only and nothing checks the result.

We want a supported way to put the snapshot of a save and build back at the save path, complete and verified, with writable files. It must refuse if the save folder still holds anything, leave the snapshot untouched, and report any failure as one IOException. Taking backups must behave exactly as now.

The class does the careful half of the job. It copies every file of a save into a snapshot, hashes source and copy, marks each copy read-only and records path, length and SHA-256 in a manifest. Its opening comment describes making a snapshot and checking an existing one, and stops there. A recovery point that can only be recovered by hand is weak exactly when it is needed, because the person using it has just lost a save.

Doing it by hand has concrete traps. The folder above the build is a SHA-256 of the upper-cased save path, so a person cannot tell which one belongs to which save. The copies carry `FileAttributes.ReadOnly`, and an ordinary file copy takes that flag along, so the game would probably fail at its next write to the recovered save. It is also easy to copy some files and miss others, and then the save is a mixture of two states.

So I want a `Restore` beside `Ensure`, taking the same save folder, backup base and build, with a short overload that uses `BackupBase`. Build stays an explicit argument. The snapshot folder is named by the build id, so the caller can always say which one it means, and guessing the newest would risk handing back a state the caller did not ask for.

The main design question is what to do with a save folder that already has content. Overwriting in place could destroy the only current data, and merging could leave newer files among older ones. Moving the old folder aside automatically would put an extra folder among the saves that nobody asked for. I choose refusal: the save path must be missing or an empty directory, and the error asks the user to move the current folder elsewhere. That leaves the decision about live data with a person.

The second question is how the files arrive. Copying straight into the save path would expose a half-written save if the disk fills up midway. Instead I build the tree in a uniquely named `.restore-` folder beside the save and rename it into place at the end. It has to sit beside the save and not under the backup base, because `Directory.Move` cannot cross volumes and the backups may well be on another drive.

Before anything is copied, the snapshot goes through `Verify`, the check an existing backup already faces when `Ensure` meets it. At present `Verify` returns nothing and throws its manifest away. Restoring needs the directory list and the hashes, so it now returns the manifest it has just checked. `Ensure` ignores the value, so its calls stay as they are.

The finished tree deserves the same scrutiny as the snapshot. The last part of `Verify` scans the payload, compares directories and files with the manifest, then hashes each file. I split that part into `CheckPayload` and run it on the restored tree too. The one difference is the read-only requirement: it must hold for a snapshot and must not be demanded of a restored save, so it becomes a parameter. For a snapshot the condition evaluates exactly as it does today.

The copy step itself is worth sharing as well. `Ensure` creates the target with write-through, flushes it to disk, rewinds the source, hashes it and compares the reopened copy. I move that sequence into `CopyVerified`, with the same order and the same error text, and it returns the source hash. `Ensure` puts that hash in its manifest, while `Restore` compares it with the one already recorded. This reads the data more than once, but a bad file then stops the restore at that file and not after the whole tree is written.

Two smaller pieces are pulled out because both directions must agree on them. The checks on build, limits, nesting and reparse points become `CheckRequest`, in their present order and with their present messages. The hash-named location becomes `SnapshotPath`. If `Restore` computed the key in its own way, a later change to one side would make every backup impossible to find.

Take a save holding one `Game.json` with the three bytes `abc`. Today `Ensure` leaves `files/Game.json` with length 3 and the read-only flag set, and that is where support ends. With the new lines, once the save folder has been moved away, `Restore` for the same build creates the folder again with `Game.json` containing `abc`, writable, and returns the normalized save path. If the snapshot's file had been cut to `ab`, `CheckPayload` would see length 2 against 3 and throw before any restore folder exists.

Now take a save folder that still contains a single leftover file. `RequireVacant` finds an entry and throws, and the file stays where it is. The same check runs again after copying, since the game could write something during a long restore. An empty directory is removed with the non-recursive `Directory.Delete`, which itself fails if a file slips in at the last moment. If the rename after that fails, only an empty folder has been lost.

On any failure during the copy, `Discard` deletes the temporary folder. Its files were never marked read-only, so a recursive delete is enough. If the delete itself fails on I/O or access, that is swallowed, because the original error matters more to the user. Everything then surfaces as one `IOException` with both paths and the inner message, including the case where no snapshot exists for that build. One limit remains: the manifest holds no timestamps, so restored files get fresh write times, and I will not alter the stored format for that.

The existing callers pass a folder, or a folder with a base, a build and sometimes hooks, to `Ensure`, and the persistence code ignores the result. None of those signatures change. `Hooks` gains no members either. `Restore` invokes `AfterCopy` and `BeforePublish` at the matching moments, which lets a test interfere in the middle, and the comments on `Hooks` and `Limits` need to say so.

Tests should pin a round trip with a nested file and an empty directory, checking that bytes match, files are writable and the snapshot is still accepted by `Ensure` afterwards. Others should cover a non-empty save folder left untouched, an unknown build, and a tampered snapshot. A last one can write a file into the save path from `BeforePublish` and assert that the restore throws, that the file survives, and that no `.restore-` folder is left beside it.

@@ -4,8 +4,10 @@
  * every source file against sharing, copies the files into a uniquely named partial folder, and
  * checks the copies and sources again. Next it writes a read-only manifest, re-verifies the whole
  * partial folder and renames it into place. A snapshot that already exists is checked against its
- * manifest instead of being rebuilt. Any failure, including a reparse point found on a path,
- * becomes one IOException.
+ * manifest instead of being rebuilt. Restore goes the other way: it verifies a snapshot, copies it
+ * into a partial folder beside the save, checks that copy against the manifest and renames it to
+ * the save path, which must be missing or empty. Any failure, including a reparse point found on a
+ * path, becomes one IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +60,11 @@
         try
         {
             limits ??= new Limits();
-            if (build == Guid.Empty || limits.Files < 1 || limits.FileBytes < 1 || limits.TotalBytes < 1 || limits.Entries < 1) throw new InvalidDataException(ModText.T("Invalid update-backup identity or bounds."));
-            // Rejects nesting in either direction, so a scan of the save never walks into its own
-            // backups and the backup tree never contains the save.
-            if (Within(root, parent) || Within(parent, root)) throw new InvalidDataException(ModText.T("The backup directory must be outside the game-save tree."));
-            SafeAncestors(root);
-            SafeAncestors(parent);
+            CheckRequest(root, parent, build, limits);
 
             if (File.Exists(root)) throw new InvalidDataException(ModText.T("The loaded save path is not a directory."));
             if (!Directory.Exists(root)) return null;
-            // Upper-casing before hashing makes paths that differ only in case share one key,
-            // giving a 64-character hex folder name.
-            var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(root.ToUpperInvariant())));
-            var destination = Path.Combine(parent, key, build.ToString("N"));
+            var destination = SnapshotPath(parent, root, build);
             SafeAncestors(destination);
             // An existing snapshot is never overwritten; if it fails verification, Verify throws
             // and the whole call fails.
@@ -118,16 +112,7 @@
                 {
                     var entry = inventory.Files[i];
                     var target = Resolve(payload, entry.Path);
-                    using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough))
-                    {
-                        // Flush(true) pushes the copy to disk before it is reopened for checking.
-                        locks[i].CopyTo(output); output.Flush(true);
-                    }
-                    // The lock stream sits at its end after CopyTo, so it is rewound before the
-                    // source is hashed.
-                    locks[i].Position = 0;
-                    var expected = Hash(locks[i]);
-                    using (var verify = OpenRead(target)) if (verify.Length != entry.Length || Hash(verify) != expected) throw new IOException(ModText.T("Copied save file did not verify: ") + entry.Path);
+                    var expected = CopyVerified(locks[i], target, entry.Path, entry.Length);
                     // Verify later requires this ReadOnly flag on every payload file.
                     File.SetAttributes(target, File.GetAttributes(target) | FileAttributes.ReadOnly);
                     manifest.Add(new(entry.Path, entry.Length, expected));
@@ -178,7 +163,78 @@
         }
     }
 
-    private static void Verify(string snapshot, string source, Guid build, Limits limits)
+    /// <summary>
+    /// Restores from the per-user backup folder. The build is the one whose snapshot is wanted,
+    /// which need not be the running one.
+    /// </summary>
+    internal static string Restore(string folder, Guid build) => Restore(folder, BackupBase, build);
+
+    /// <summary>
+    /// Puts the snapshot of this save and build back at the save path and returns that path. The
+    /// save folder must be missing or empty, and the snapshot itself is only read.
+    /// </summary>
+    internal static string Restore(string folder, string backupBase, Guid build, Limits? limits = null, Hooks? hooks = null)
+    {
+        var root = Normalize(folder);
+        var parent = Normalize(backupBase);
+        try
+        {
+            limits ??= new Limits();
+            CheckRequest(root, parent, build, limits);
+            RequireVacant(root);
+            var snapshot = SnapshotPath(parent, root, build);
+            SafeAncestors(snapshot);
+            if (!Directory.Exists(snapshot)) throw new DirectoryNotFoundException(ModText.T("No completed backup exists for this save and build."));
+            var manifest = Verify(snapshot, root, build, limits);
+            var payload = Path.Combine(snapshot, "files");
+
+            // The partial folder sits beside the save, because a directory rename cannot cross
+            // volumes and the backups may be on another one.
+            var home = Path.GetDirectoryName(root) ?? throw new InvalidDataException(ModText.T("The save path has no parent directory."));
+            Directory.CreateDirectory(home);
+            var partial = Path.Combine(home, ".restore-" + build.ToString("N") + "-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(partial);
+                foreach (var directory in manifest.Directories) Directory.CreateDirectory(Resolve(partial, directory));
+                foreach (var entry in manifest.Files)
+                {
+                    using var source = OpenRead(Resolve(payload, entry.Path));
+                    // The restored file keeps default attributes, so the game can write to it.
+                    if (CopyVerified(source, Resolve(partial, entry.Path), entry.Path, entry.Length) != entry.Sha256)
+                        throw new IOException(ModText.T("Backup bytes changed during restore: ") + entry.Path);
+                    hooks?.AfterCopy?.Invoke(entry.Path);
+                }
+
+                hooks?.BeforePublish?.Invoke();
+                CheckPayload(partial, manifest, limits, readOnly: false);
+                // Something may have written to the save path while the files were being copied.
+                RequireVacant(root);
+                // The non-recursive delete throws if the folder is no longer empty.
+                if (Directory.Exists(root)) Directory.Delete(root);
+                Directory.Move(partial, root);
+                return root;
+            }
+            catch
+            {
+                Discard(partial);
+                throw;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Same shape as in Ensure: one exception type with both paths and the inner message.
+            throw new IOException(
+                ModText.T("The save backup could not be restored. The backup itself was not changed. ") +
+                ModText.T("Move any current save folder elsewhere, check disk space/access, and retry. ") +
+                ModText.T("Save: ") + root + ModText.T("; backups: ") + parent + ". " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Checks a whole snapshot folder and returns its manifest, or throws.
+    /// </summary>
+    private static Manifest Verify(string snapshot, string source, Guid build, Limits limits)
     {
         SafeAncestors(snapshot);
         // Reading three entries is enough to tell exactly two entries apart from more.
@@ -201,7 +257,16 @@
         if (manifest.Format != 1 || !string.Equals(manifest.Source, source, StringComparison.OrdinalIgnoreCase) || manifest.Build != build ||
             manifest.Files == null || manifest.Directories == null || manifest.Files.Length < 1 || manifest.Files.Length > limits.Files || manifest.Files.Length + manifest.Directories.Length > limits.Entries)
             throw new InvalidDataException(ModText.T("The backup identity/manifest does not match this slot and build."));
-        var payload = Path.Combine(snapshot, "files");
+        CheckPayload(Path.Combine(snapshot, "files"), manifest, limits, readOnly: true);
+        return manifest;
+    }
+
+    /// <summary>
+    /// Compares a file tree with a manifest by names, lengths and hashes. The ReadOnly flag is
+    /// demanded only for snapshots, since a restored save has to stay writable.
+    /// </summary>
+    private static void CheckPayload(string payload, Manifest manifest, Limits limits, bool readOnly)
+    {
         var inventory = Scan(payload, limits);
         // Scan sorts its output ordinally, and the manifest was built from a sorted scan, so the
         // entries can be compared index by index.
@@ -212,7 +277,7 @@
             var expected = manifest.Files[i];
             // Requires 64 upper-case hex characters, matching what Convert.ToHexString produces
             // for a SHA-256 hash.
-            if (expected == null || expected.Path != inventory.Files[i].Path || expected.Length != inventory.Files[i].Length || (inventory.Files[i].Attributes & FileAttributes.ReadOnly) == 0 || expected.Sha256 == null || expected.Sha256.Length != 64 || expected.Sha256.Any(c => c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))))
+            if (expected == null || expected.Path != inventory.Files[i].Path || expected.Length != inventory.Files[i].Length || (readOnly && (inventory.Files[i].Attributes & FileAttributes.ReadOnly) == 0) || expected.Sha256 == null || expected.Sha256.Length != 64 || expected.Sha256.Any(c => c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))))
                 throw new InvalidDataException(ModText.T("Invalid backup file manifest."));
             using var stream = OpenRead(Resolve(payload, expected.Path));
             if (stream.Length != expected.Length || Hash(stream) != expected.Sha256) throw new InvalidDataException(ModText.T("Backup bytes failed verification: ") + expected.Path);
@@ -272,12 +337,58 @@
     }
     private static bool Same(Inventory a, Inventory b) => a.Directories.SequenceEqual(b.Directories, StringComparer.Ordinal) && a.Files.SequenceEqual(b.Files);
     private static FileStream OpenRead(string path) => new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+    /// <summary>
+    /// Copies a source stream, positioned at its start, to a new file, compares the two and returns
+    /// the hash of the source.
+    /// </summary>
+    private static string CopyVerified(Stream source, string target, string path, long length)
+    {
+        using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough))
+        {
+            // Flush(true) pushes the copy to disk before it is reopened for checking.
+            source.CopyTo(output); output.Flush(true);
+        }
+        // The source sits at its end after CopyTo, so it is rewound before it is hashed.
+        source.Position = 0;
+        var expected = Hash(source);
+        using (var verify = OpenRead(target)) if (verify.Length != length || Hash(verify) != expected) throw new IOException(ModText.T("Copied save file did not verify: ") + path);
+        return expected;
+    }
     private static string Hash(Stream stream) { using var sha = SHA256.Create(); return Convert.ToHexString(sha.ComputeHash(stream)); }
     private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     /// <summary>
     /// The separator is appended so that "C:\Save2" does not count as inside "C:\Save".
     /// </summary>
     private static bool Within(string path, string root) => path.Equals(root, StringComparison.OrdinalIgnoreCase) || path.StartsWith(Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    private static void CheckRequest(string root, string parent, Guid build, Limits limits)
+    {
+        if (build == Guid.Empty || limits.Files < 1 || limits.FileBytes < 1 || limits.TotalBytes < 1 || limits.Entries < 1) throw new InvalidDataException(ModText.T("Invalid update-backup identity or bounds."));
+        // Rejects nesting in either direction, so a scan of the save never walks into its own
+        // backups and the backup tree never contains the save.
+        if (Within(root, parent) || Within(parent, root)) throw new InvalidDataException(ModText.T("The backup directory must be outside the game-save tree."));
+        SafeAncestors(root);
+        SafeAncestors(parent);
+    }
+    private static string SnapshotPath(string parent, string root, Guid build)
+    {
+        // Upper-casing before hashing makes paths that differ only in case share one key, giving a
+        // 64-character hex folder name.
+        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(root.ToUpperInvariant())));
+        return Path.Combine(parent, key, build.ToString("N"));
+    }
+    private static void RequireVacant(string root)
+    {
+        SafeAncestors(root);
+        if (File.Exists(root)) throw new InvalidDataException(ModText.T("The save path is occupied by a file."));
+        if (Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).Any())
+            throw new InvalidDataException(ModText.T("The save folder still holds data and will not be replaced."));
+    }
+    private static void Discard(string partial)
+    {
+        // Restored copies are never read-only, so a recursive delete suffices. A failure here must
+        // not hide the error that ended the restore.
+        try { if (Directory.Exists(partial)) Directory.Delete(partial, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
     private static string Resolve(string root, string relative)
     {
         // Rejects empty, overlong, rooted, colon-bearing, or dot/empty-segment paths before any
@@ -301,11 +412,12 @@
     }
 
     /// <summary>
-    /// Every value must be at least 1, or Ensure throws.
+    /// Every value must be at least 1, or Ensure and Restore throw.
     /// </summary>
     internal sealed record Limits(int Files = MaxFiles, long FileBytes = MaxFileBytes, long TotalBytes = MaxTotalBytes, int Entries = MaxEntries);
     /// <summary>
-    /// Callbacks invoked after the scan, after each file copy, and before the final source checks.
+    /// Callbacks invoked after the scan, after each file copy, and before the final checks. Restore
+    /// makes no scan of the save, so it never invokes AfterInventory.
     /// </summary>
     internal sealed record Hooks(Action? AfterInventory = null, Action<string>? AfterCopy = null, Action? BeforePublish = null);
     private sealed record FileEntry(string Path, long Length, string Sha256);
